Log messages fetched for a parent row come back in whatever order the query yields, because PhoneLogSmsByParent takes a column, a value and paging but no ordering. Callers showing a parent's messages need to ask for a page sorted by a chosen column, ascending or descending. An invalid sort column should be refused like an invalid parent column. Existing five-argument calls must behave as they do now.

PhoneLogSmsByParent checks cField with IsColumnName, takes the text from ALL for the query string and page, and appends a where condition on one column. Nothing in that text asks for an order, so SQL Server is free to return the matching rows in any sequence. The neighbouring PhoneLogSms method already has a sortOrder parameter, so the parent lookup is the odd one out: a screen that wants the newest messages of a parent first has to sort the list itself.

I want a second form of PhoneLogSmsByParent that also takes a sort column and a descending flag. I prefer that to a free-text sortOrder argument, because here the where condition comes first and the caller would have to know how to continue it correctly. A column name and a flag say all that is needed, and IsColumnName already decides what counts as a column name in this method. I also prefer a separate overload to optional parameters on the present signature, since already compiled callers bind to the five-argument form. That form stays and hands over an empty sort column.

With cField EntryID and nValue 9, the present lines append " where EntryID = 9" and nothing more. The five-argument call keeps producing exactly that, because an empty sort column contributes an empty string. With CreatedOn as the sort column and descending set, the appended text becomes " where EntryID = 9 order by CreatedOn desc"; with the flag off it ends in "asc". The ordering goes after the condition, which is the only place SQL accepts it, and since a where clause can already follow the ALL text, an order by after that clause should fit as well.

A sort column that IsColumnName rejects raises an ArgumentException with the same "Invalid column name." message the parent column uses, but carrying the sort parameter's name so the caller can tell which argument is wrong. The parent column is still checked first, and both checks happen before Utils.V is called. A null sort column is treated like an empty one. One limit deserves stating in the method's summary: the order applies to the rows the paged query yields. ALL probably does its paging inside its own text, so sorting arranges the requested page and does not choose which rows fall on it. Rows with equal sort values also keep no promised order among themselves.

Tests should pin down the ordering text for both directions, the empty result for a null or empty column, and the exception with its parameter name for a rejected one. Against a database, it is worth checking that the five-argument call returns the same rows as before and that the new form returns those same rows in the requested order. Whether each column a screen offers is exposed by the ALL query still has to be checked where that query is built.

@@ -147,6 +147,15 @@
             // null becomes an empty string.
             return text == null ? "" : text.Replace("'", "''");
         }
+        private static string PhoneLogSmsOrderBy(string cSortField, bool descending)
+        {
+            // An empty name asks for no ordering and adds nothing. Any other name is placed into
+            // the SQL verbatim, so IsColumnName must accept it. For example, CreatedOn with
+            // descending set gives " order by CreatedOn desc".
+            if (String.IsNullOrEmpty(cSortField)) return "";
+            if (!IsColumnName(cSortField)) throw new ArgumentException("Invalid column name.", nameof(cSortField));
+            return " order by " + cSortField + (descending ? " desc" : " asc");
+        }
         public async static Task<List<PhoneLogSms>> PhoneLogSms(string cQueryStr,
             int page, int pageSize)
         {
@@ -156,12 +165,23 @@
         public async static Task<List<PhoneLogSms>> PhoneLogSmsByParent(string cQueryStr, string cField,
             int nValue, int page, int pageSize)
         {
+            // An empty sort column leaves the rows in the order the query yields them.
+            return await PhoneLogSmsByParent(cQueryStr, cField, nValue, page, pageSize, "", false);
+        }
+        /// <summary>
+        /// Get the PhoneLogSms rows of one parent, sorted by a column.
+        /// The order applies to the rows of the requested page.
+        /// </summary>
+        public async static Task<List<PhoneLogSms>> PhoneLogSmsByParent(string cQueryStr, string cField,
+            int nValue, int page, int pageSize, string cSortField, bool descending)
+        {
             // cField is placed into the SQL verbatim, so IsColumnName must accept it. The added
             // text has the form " where <column> = <number>", so EntryID and 9 give " where
-            // EntryID = 9".
+            // EntryID = 9". The ordering, if any, follows that condition.
             if (!IsColumnName(cField)) throw new ArgumentException("Invalid column name.", nameof(cField));
+            string orderBy = PhoneLogSmsOrderBy(cSortField, descending);
             return DTO.PhoneLogSms(await Utils.V(ErpWeb.Services.Models.PhoneLogSms.ALL(cQueryStr, page, pageSize) +
-                " where " + cField + " = " + nValue.ToString(CultureInfo.InvariantCulture)));
+                " where " + cField + " = " + nValue.ToString(CultureInfo.InvariantCulture) + orderBy));
         }
         public async static Task<List<PhoneLogSms>> PhoneLogSms(string cQueryStr,
             int page, int pageSize, string sortOrder)
